The "replace selected" retention time and area items in the correction table's context menu only ever change the row that was right-clicked. If a user selects several peaks and picks one of these items, the other selected rows silently keep their old values, so each peak has to be handled one at a time.

When the clicked row belongs to the current selection, both items should apply to every selected row. When the click lands on a row outside the selection, only that row should change, as it does today. The table must still refresh afterwards in every case.

Both "replace selected" handlers start from `val`, the object the context menu passes along. If it is a `DynamicObject`, they read its peak name, find the first calibration entry with that name, and call `ReplaceSingleRT` or `ReplaceSingleArea` once. Neither handler looks at `SelectedRows`, although the component keeps that list as a property. The word "selected" in the handler names therefore means "the row under the pointer", and that is the whole cause of the gap.

Take a table with peaks "A", "B" and "C", where "A" and "B" are selected and the user right-clicks "B" to replace the retention time. Today the name read is "B", `Find` returns the entry for "B", and `ReplaceSingleRT` runs once. "A" stays as it was, with no hint that it was skipped. With the new behaviour the rows considered are "A" and "B", both names resolve to entries, and `ReplaceSingleRT` runs for each of them.

The second case to settle is a click outside the selection. With the same two rows selected, a right-click on "C" changes only "C" today, and it has to stay that way. Changing "A" and "B" because they happen to be selected would surprise someone who pointed at "C", and so would changing all three. So the rule is that the selection counts only when the clicked row is part of it; otherwise the clicked row stands alone.

I considered looping over `SelectedRows` directly in each handler. That is shorter, but it ignores the clicked row and does nothing when the selection is empty, which breaks the plain right-click that works now. It also puts the same decision in two places. One private helper that turns `val` into a list of calibration entries keeps the rule in a single spot, and each handler shrinks to a loop over its own replace call.

Stale rows need care. Both handlers finish with `InitDynamicContext`, which replaces the row objects, so `SelectedRows` can probably still hold rows from the previous build. If I compared by peak name, an old selection could pull in rows that no longer look selected to the user, and their values would be overwritten. I therefore walk the items of `CorrectionDynamicContext` and keep only those contained in `SelectedRows`. A leftover row is not among the current items, so it drops out. If the clicked row is not in what remains, the helper falls back to that one row.

A consequence is that after one replacement the user may have to select the rows again before running the other command on all of them. Carrying a selection across a rebuild is a separate behaviour that touches every path that rebuilds the table, so I leave it alone. Until the rows are selected again, the command acts on the clicked row only, which is the cautious outcome and matches what happens now. Whether the table control keeps its highlight over a rebuild still has to be checked by hand.

The lookup from row to entry stays what it is: the peak name column under the current culture's description, then the first entry in `DataSource.Calibs.List` with that name. Two selected rows that share a name would resolve to the same entry, so I take distinct names and the replacement runs once for it. A name without an entry is left out and does not stop the others. A value that is not a row gives an empty list, so the loop does nothing and the table is still rebuilt.

All targets are collected before the first replacement starts, so the loop does not depend on what the replace calls do to the data along the way. Error handling keeps its present shape. The retention time handler has a try block that logs, and the area handler has none. With several rows there is one new situation in the former: if the second replacement throws, the first has already been applied and the rest are skipped. The current comment says the data stays unchanged after a logged exception, which would no longer hold, so it has to be reworded.

Nothing changes for code outside the component. The channel view calls `SetCalibSelectGuid` to select a row by its Guid, and that method keeps its signature and effect. A row selected that way sits in `SelectedRows` like any other, so a right-click on it gives a selection of one and the same single replacement as before.

Tests should pin down the choice of rows for each command. With "A" and "B" selected, a click on "B" changes both and a click on "C" changes only "C". With nothing selected, the clicked row alone changes. A selected row whose name has no calibration entry must not prevent the others from being replaced, and a selection left over from an earlier build must not widen the command.

@@ -140,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Rows selected in the table, also read by the "replace selected" menu commands. After a
+        /// rebuild it can still hold rows of the discarded context.
+        /// </summary>
         private List<DynamicObject> SelectedRows { get; set; } = new List<DynamicObject>();
 
         /// <summary>
@@ -255,21 +259,16 @@
         }
 
         /// <summary>
-        /// Acts only when val is a DynamicObject row. Its peak name selects the first calibration
-        /// entry with that name for ReplaceSingleRT. For a non-row value, an unknown name or a
-        /// logged exception the data stays unchanged, but the table is still rebuilt.
+        /// Passes each entry found by GetReplaceTargets to ReplaceSingleRT. A logged exception
+        /// skips the remaining entries but keeps the replacements already made; the table is
+        /// rebuilt in every case.
         /// </summary>
         private Task OnReplaceSelectedRT(ContextMenuItem item, object val)
         {
             try
             {
-                if (val is DynamicObject dy)
-                {
-                    var name = dy.GetValue(CalibColumnID.PeakName.GetDescription(CultureInfo.CurrentCulture.ToLanguageDef()));
-                    var peak = DataSource.Calibs.List.Find(a => a.name == name?.ToString());
-                    if (peak != null)
-                        PelbenorChromaExtensions.ReplaceSingleRT(DataSource.Results.List, peak);
-                }
+                foreach (var peak in GetReplaceTargets(val))
+                    PelbenorChromaExtensions.ReplaceSingleRT(DataSource.Results.List, peak);
             }
             catch (Exception ex)
             {
@@ -279,6 +278,34 @@
             InitDynamicContext();
             StateHasChanged();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Collects the calibration entries a "replace selected" command works on: those of all
+        /// selected rows when the clicked row is one of them, otherwise only that of the clicked
+        /// row. Each peak name selects the first entry with that name; names without an entry are
+        /// left out, and a non-row value gives an empty list.
+        /// </summary>
+        private List<PeakStruct> GetReplaceTargets(object val)
+        {
+            var targets = new List<PeakStruct>();
+            if (val is not DynamicObject clicked)
+                return targets;
+
+            // Only rows of the current context count, so rows left in SelectedRows from an
+            // earlier build are never changed along with the clicked one.
+            var rows = CorrectionDynamicContext?.GetItems().OfType<DynamicObject>().Where(i => SelectedRows.Contains(i)).ToList();
+            if (rows == null || !rows.Contains(clicked))
+                rows = new List<DynamicObject> { clicked };
+
+            var column = CalibColumnID.PeakName.GetDescription(CultureInfo.CurrentCulture.ToLanguageDef());
+            foreach (var name in rows.Select(r => r.GetValue(column)?.ToString()).Distinct())
+            {
+                var peak = DataSource.Calibs.List.Find(a => a.name == name);
+                if (peak != null)
+                    targets.Add(peak);
+            }
+            return targets;
         }
 
         private Task OnReplaceAllArea(ContextMenuItem item, object val)
@@ -290,19 +317,14 @@
         }
 
         /// <summary>
-        /// Area counterpart of OnReplaceSelectedRT: the first calibration entry named like the row
-        /// is passed to ReplaceSingleArea, and the table is rebuilt whether or not an entry was
+        /// Area counterpart of OnReplaceSelectedRT: each entry found by GetReplaceTargets is
+        /// passed to ReplaceSingleArea, and the table is rebuilt whether or not an entry was
         /// found.
         /// </summary>
         private Task OnReplaceSelectedArea(ContextMenuItem item, object val)
         {
-            if (val is DynamicObject dy)
-            {
-                var name = dy.GetValue(CalibColumnID.PeakName.GetDescription(CultureInfo.CurrentCulture.ToLanguageDef()));
-                var peak = DataSource.Calibs.List.Find(a => a.name == name?.ToString());
-                if (peak != null)
-                    PelbenorChromaExtensions.ReplaceSingleArea(DataSource.Results.List, peak);
-            }
+            foreach (var peak in GetReplaceTargets(val))
+                PelbenorChromaExtensions.ReplaceSingleArea(DataSource.Results.List, peak);
             InitDynamicContext();
             StateHasChanged();
             return Task.CompletedTask;
@@ -625,7 +647,8 @@
         /// <summary>
         /// Builds the menu for the ContextMenuZone around the table, with retention-time items,
         /// area items and import separated by dividers; each handler rebuilds the table after
-        /// changing the data.
+        /// changing the data. The two "replace selected" items cover the whole selection when the
+        /// clicked row belongs to it.
         /// </summary>
         private void BuildContextMenu(RenderTreeBuilder builder)
         {
